The time span control fails badly when a date falls outside what its pickers accept. Setting StartTime, EndTime or SetSpan with such a date throws an unclear picker exception part way through an update. That leaves the control stuck in update mode, so later user edits are silently ignored. TimeRange accepts such times and only fails later, when All is picked. Pressing a step button near the picker limits crashes the click handler with a half-moved range. Calling EndUpdate without BeginUpdate gives a null reference. Bad values should be refused up front with clear messages, and the control should stay usable.

Every programmatic change in this control goes through a BeginUpdate/EndUpdate pair. While the stack is non-empty, updateInProgress is true. OnTimeValueChanged and ValidateDate both do nothing in that state. So if anything throws between BeginUpdate and EndUpdate, the stack never shrinks, and the control stays deaf to user edits for the rest of its life. Nothing in the current code protects the pair, and the pickers are exactly the thing that throws. A DateTimePicker rejects a Value outside its MinDate and MaxDate with an ArgumentException.

The StartTime setter is the simplest case. It calls BeginUpdate, then FromDate.Value = value. Take a value of 1 January 1700. The assignment throws, EndUpdate(true) is never reached, and the stack is left holding one entry. The caller sees the picker's own message, which says nothing about a start time. EndTime behaves the same way. SetSpan is worse. It sets StartTime and then EndTime, so a bad End leaves the start already moved and the outer update open as well.

I want the range test to happen before any update opens. I will add one private helper that takes the date picker and the time picker of one end, the value, a parameter name and a description. It throws ArgumentOutOfRangeException naming the allowed range. The helper checks both pickers, using the later of their two MinDate values and the earlier of their two MaxDate values. The setters assign the full value to both pickers, so both limits matter. The pickers probably share the default limits, but taking both costs nothing.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that already catches the picker's exception keeps working, and the message now names the start or end time and the allowed dates.

I put the check at the head of the StartTime and EndTime setters, before BeginUpdate. In SetSpan I keep the existing End < Start test first, then check both ends, and only then open the update. That way a rejected span leaves the current one untouched. SetSpan's ApplicationException keeps its type. Its message now carries both values in full date-and-time form, because "Timespan end is before start" alone gives no hint which values were meant. StartTime then repeats the check for Start, which is harmless.

TimeRange has a quieter version of the same gap. The setter sorts and stores any times it is given without touching the pickers. The failure only appears when All, Most Recent or a step button later assigns times[fromTime] to a picker, inside an update. I check each time against both ends' pickers before BeginUpdate. A time can end up at either end once the step buttons walk the list.

A one-element array is replaced by DateTime.Now, so I skip the check when the length is 1. A single out-of-range element works today and must keep working. A null array still fails on value.Length, much as it failed on GetUpperBound before. The program builds the control with three times from today and now; those pass the check unchanged.

The step buttons cannot be checked up front as easily. Each case computes its new ends differently: AddDays, AddMonths, AddYears, or shifting by the span's own length. Some cases assign ToDate before FromDate. So I catch the failure instead of predicting it. The handlers become thin and call a shared Step(bool forwards). Step records StartTime, EndTime, fromTime and toTime, opens the update, and runs the existing switch bodies, which move into StepBackwards and StepForwards.

If an ArgumentException escapes, Step puts the four pickers and both indices back. Setting FromDate and FromTime to the old start rebuilds the same StartTime, because the getter only takes the date of one and the time of the other. The update is closed in a finally block, so the stack is balanced whichever way the step ends. A failed step closes it with EndUpdate(true), so no OnTimeChanged fires for a range that did not change. After the update is closed, a message box in the style ValidateDate already uses says the span cannot move earlier than FromDate.MinDate or later than ToDate.MaxDate.

Catching ArgumentException also covers AddYears or AddDays running past year 9999, which throw ArgumentOutOfRangeException; to the user that means the same thing. IndexOutOfRangeException is not caught, and the index cases guard their bounds already. I chose this over re-indenting the two switches inside try blocks because moving the bodies into methods leaves their lines and comments intact. The comment about the forced "Custom Dates" text not changing selectedTime stays true, because the text is still set while Step's update is open.

An example: in the Custom mode, with a range of 1 January 1753 00:00 to 1 January 1754 00:00 and default limits, pressing back today moves ToDate to 1 January 1753. It then throws on FromDate at 1 January 1752, out of the click handler, with the update stuck open. After the change the range snaps back to 1753–1754, the label is redrawn, no event is raised, and the user is told the earliest allowed date.

EndUpdate itself gets a clear refusal. Today a stray EndUpdate on a fresh control dereferences a null updateStack. With the stack empty, Pop throws InvalidOperationException with a generic "stack empty" text. I throw InvalidOperationException saying EndUpdate was called without a matching BeginUpdate in both cases, and I correct the comment that said Pop fails.

Tests should pin several things. StartTime with a date before MinDate throws ArgumentOutOfRangeException and leaves StartTime and the update state unchanged; a later user edit then switches to Custom. SetSpan with a valid Start and an out-of-range End leaves StartTime as it was. SetSpan's reversed-span message contains both values. TimeRange rejects an array containing DateTime.MinValue, but a single-element array still becomes one time near now. A step near MinDate restores the range and raises no OnTimeChanged. EndUpdate on a fresh control throws InvalidOperationException.

@@ -110,6 +110,17 @@
 			}
 			set
 			{
+				// A one-element array is replaced by the current time below, so only other
+				// lengths are checked; checking before the update opens keeps a bad time from
+				// failing later, when All or the step buttons first put it into a picker.
+				if (value.Length != 1)
+				{
+					foreach (DateTime t in value)
+					{
+						CheckPickerRange(FromDate, FromTime, t, "value", "Each time in the range");
+						CheckPickerRange(ToDate, ToTime, t, "value", "Each time in the range");
+					}
+				}
 				BeginUpdate();
 				// GetUpperBound(0) is 0 only for a one-element array, which is replaced by the
 				// current time rather than kept; an empty array gives -1 and is copied as empty.
@@ -146,6 +157,7 @@
 			}
 			set
 			{
+				CheckPickerRange(FromDate, FromTime, value, "value", "Start time");
 				BeginUpdate();
 				FromDate.Value = value;
 				FromTime.Value = value;
@@ -161,6 +173,7 @@
 			}
 			set
 			{
+				CheckPickerRange(ToDate, ToTime, value, "value", "End time");
 				BeginUpdate();
 				ToDate.Value = value;
 				ToTime.Value = value;
@@ -194,11 +207,14 @@
 		}
 		public void SetSpan(DateTime Start, DateTime End)
 		{
-			// Equal start and end are allowed, and the check runs before any picker changes.
+			// Equal start and end are allowed, and every check runs before any picker changes,
+			// so a rejected span leaves the current one untouched.
 			if (End < Start)
 			{
-				throw new ApplicationException("Timespan end is before start");
-			}
+				throw new ApplicationException("Timespan end " + End.ToString("F") + " is before start " + Start.ToString("F"));
+			}
+			CheckPickerRange(FromDate, FromTime, Start, "Start", "Start time");
+			CheckPickerRange(ToDate, ToTime, End, "End", "End time");
 			BeginUpdate();
 			StartTime = Start;
 			EndTime = End;
@@ -218,7 +234,10 @@
 		}
 		public void EndUpdate(bool SuppressEvent)
 		{
-			// Pop fails if there was no matching BeginUpdate.
+			// An unmatched call is reported plainly rather than as a null reference or an empty
+			// stack.
+			if (updateStack == null || updateStack.Count == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
 			updateStack.Pop();
 			// Only the outermost EndUpdate clears the flag and may raise the event; the label is
 			// refreshed on every call, nested or not.
@@ -534,7 +553,69 @@
 		}
 		private void MoveBackwards(object sender, System.EventArgs e)
 		{
+			Step(false);
+		}
+		private void MoveForwards(object sender, System.EventArgs e)
+		{
+			Step(true);
+		}
+		/// <summary>
+		/// Runs one step inside an update. A step that would carry either end past the pickers'
+		/// limits is undone, reported to the user and raises no OnTimeChanged; the update is
+		/// closed either way, so later user edits are still seen.
+		/// </summary>
+		private void Step(bool forwards)
+		{
+			DateTime oldStart = this.StartTime;
+			DateTime oldEnd = this.EndTime;
+			int oldFromTime = fromTime;
+			int oldToTime = toTime;
+			bool failed = false;
 			this.BeginUpdate();
+			try
+			{
+				if (forwards)
+					StepForwards();
+				else
+					StepBackwards();
+			}
+			catch (ArgumentException)
+			{
+				// A picker or a date addition refused the new value; put back the range the
+				// user had before the press.
+				failed = true;
+				fromTime = oldFromTime;
+				toTime = oldToTime;
+				this.FromDate.Value = oldStart;
+				this.ToDate.Value = oldEnd;
+				this.FromTime.Value = oldStart;
+				this.ToTime.Value = oldEnd;
+			}
+			finally
+			{
+				this.EndUpdate(failed);
+			}
+			if (failed)
+			{
+				if (forwards)
+					System.Windows.Forms.MessageBox.Show("The time span cannot be moved later than " + this.ToDate.MaxDate.ToString("D"), "Invalid Times");
+				else
+					System.Windows.Forms.MessageBox.Show("The time span cannot be moved earlier than " + this.FromDate.MinDate.ToString("D"), "Invalid Times");
+			}
+		}
+		/// <summary>
+		/// Throws when value lies outside what the given date and time pickers accept, so a bad
+		/// value is refused before an update opens rather than part way through one.
+		/// </summary>
+		private void CheckPickerRange(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value, string paramName, string description)
+		{
+			DateTime min = datePicker.MinDate > timePicker.MinDate ? datePicker.MinDate : timePicker.MinDate;
+			DateTime max = datePicker.MaxDate < timePicker.MaxDate ? datePicker.MaxDate : timePicker.MaxDate;
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException(paramName, value, description + " must be between " + min.ToString("D") + " and " + max.ToString("D") + ".");
+		}
+		private void StepBackwards()
+		{
 			// Forcing the text here does not change selectedTime, because OnSelectTimespan sees
 			// the open update.
 			comboBox1.Text = "Custom Dates";
@@ -601,11 +682,9 @@
 					this.ToTime.Value= this.ToDate.Value;
 					break;
 			}
-			this.EndUpdate();
-		}
-		private void MoveForwards(object sender, System.EventArgs e)
-		{
-			this.BeginUpdate();
+		}
+		private void StepForwards()
+		{
 			comboBox1.Text = "Custom Dates";
 			switch (selectedTime -1)
 			{
@@ -662,9 +741,7 @@
 					this.ToTime.Value= this.ToDate.Value;
 					break;
 			}
-			this.EndUpdate();
-
-		}		
+		}
 		private void ValidateDate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only user edits are checked; cancelling keeps focus on the picker, so its Validated
